The shared mountain sound keys each spell out the area prefix by hand, so a slip in one would silently point it at no entry. Keep that prefix in one place for the shared keys, with every key's text and field name exactly as today. Floor keys stay as they are.

The ten shared fields, from ButtonPush to MagicTreeOut, each hold a full literal that starts with the same M_ text. That prefix is a fact about the whole group, yet it is typed ten times. Nothing ties the copies together: a mistyped one still compiles, and because an entry must use the value text to be found, the mistake would only show up as a sound that does not resolve. I want the prefix stated once, with each field giving only the part that is its own.

A private constant at the top of MountainSounds does this with little ceremony. I make it a const rather than another static readonly field because the compiler then folds each concatenation into a single literal, so there is no start-up work and no dependence on the order in which fields are initialised. Keeping it private leaves the set of names callers can use unchanged.

Deriving the suffix from the field name with nameof would remove more text, but it is wrong here. MagicTreeLoop holds M_MagicLoop, without the Tree, so a derived key would become M_MagicTreeLoop and stop matching its entry. It would also turn a harmless field rename into a key change. I therefore keep the suffixes as explicit literals. The Floor 1 values carry M_F1_, a different prefix, so I leave the floors alone; the existing comment about the three magic values remains true as written.

The results have to be identical. Lever is "M_Lever" now and becomes Prefix + "Lever", which is again "M_Lever"; MagicTreeIn is "M_MagicIn" and Prefix + "MagicIn" gives the same text. ElevatorRoomSwitch passes MountainSounds.Lever to CreateAudio, and it compiles and receives the same string. A test worth having compares all ten fields with their full expected text, written out rather than rebuilt from the prefix, with the three magic keys as the cases most likely to be got wrong.

@@ -8,20 +8,22 @@
 /// </summary>
 public static class MountainSounds
 {
-    public static readonly string ButtonPush = "M_ButtonPush";
-    public static readonly string ButtonPushAgain = "M_ButtonPushAgain";
-    public static readonly string ButtonPop = "M_ButtonPop";
-    public static readonly string Lever = "M_Lever";
-    public static readonly string KidLockAccept = "M_KidLockAccept";
-    public static readonly string KidLockDenied = "M_KidLockDenied";
-    public static readonly string Eraser = "M_Eraser";
+    private const string Prefix = "M_";
+
+    public static readonly string ButtonPush = Prefix + "ButtonPush";
+    public static readonly string ButtonPushAgain = Prefix + "ButtonPushAgain";
+    public static readonly string ButtonPop = Prefix + "ButtonPop";
+    public static readonly string Lever = Prefix + "Lever";
+    public static readonly string KidLockAccept = Prefix + "KidLockAccept";
+    public static readonly string KidLockDenied = Prefix + "KidLockDenied";
+    public static readonly string Eraser = Prefix + "Eraser";
     /// <summary>
     /// These three values read M_MagicLoop, M_MagicIn and M_MagicOut, without the "Tree" in the
     /// field names. An entry must use the value text to be found.
     /// </summary>
-    public static readonly string MagicTreeLoop = "M_MagicLoop";
-    public static readonly string MagicTreeIn = "M_MagicIn";
-    public static readonly string MagicTreeOut = "M_MagicOut";
+    public static readonly string MagicTreeLoop = Prefix + "MagicLoop";
+    public static readonly string MagicTreeIn = Prefix + "MagicIn";
+    public static readonly string MagicTreeOut = Prefix + "MagicOut";
     
     /// <summary>
     /// Floor 1 values carry M_F1_. The nested class name affects only how code refers to a field,
